The HermesPrototype code mapping is written twice: once in ToMessageCode as type-to-byte and once in ToMessageType as byte-to-type. Nothing checks that the two halves agree. If one entry is edited and the other is missed, a message encodes under one code and decodes as a different type. The mapping is also hard to read: it is listed out of order, and it carries a "valid in all protocols" remark that the codec itself contradicts for 83 and 84. Hold the HermesPrototype pairs once, so both directions always match and a repeated code or type fails loudly. The codes themselves and all existing results must stay exactly as they are.

Today the codec maps each MessageType to a byte per protocol in ToMessageCode, and maps each byte back per protocol in ToMessageType. For HermesPrototype these are two separate switches of ten cases each. ToMessageCode sends ProtoVersion to 0, LegacyIdentification to 1, Console to 2, LegacyDiagnostics to 3, ProtoSignalDefinitions to 16 and ProtoTimeSync to 17. It then sends ProtoTime to 84, ProtoSignals to 83, ProtoLabels to 76 and ProtoEvent to 69. ToMessageType holds the mirror of each entry. An unknown type throws NotImplementedException("Message is not supported"). An unknown code returns MessageType.INVALID.

The weakness is that the mirror is kept only by hand. The doc comment on ToMessageCode says every code must match the inverse entry in ToMessageType, or a message would decode as a different type. The comment in DecodeMessage says a new type has to be added to ToMessageCode, ToMessageType and the factory switch. Nothing enforces either rule. Suppose a maintainer moves ProtoLabels to a new byte in one switch only. Everything still compiles, and EncodeMessage still produces a block. DecodeMessage then reads that block back as INVALID, or as whatever type now owns the byte.

The HermesPrototype switches are also the least regular of the three protocols. The cases run 84 before 83 and 76 before 69. The heading "Valid codes in all protocols" sits above codes that are not valid in all protocols. The comment just above the case already says that 83 and 84 are SignalStreamShortValues and SignalStreamIntValues under MessageProtocolCode.Kinnex. Under Universal, nothing above 7 is valid at all. So the table is hard to scan and also carries a false note.

I want to hold the HermesPrototype pairs exactly once, as a static Dictionary<MessageType, byte> named hermesPrototypeCodes, listed in ascending code order. A second static dictionary, hermesPrototypeTypes, is built from the first by inverting it in a small private helper. ToMessageCode and ToMessageType each become a TryGetValue on the matching dictionary. Neither direction can then name a pair the other lacks, because there is only one list of pairs.

I also want duplicates to fail rather than shadow an entry. The collection initializer calls Add, which throws if the same MessageType appears twice. The inverting helper also uses Add, so two types given the same byte throw as well. Both happen while the static fields initialise, so the codec cannot be used with an inconsistent table. The second static field is declared after the first, and C# runs static field initialisers in textual order, so the inversion always sees the filled dictionary.

I considered LINQ's ToDictionary for the inversion, since System.Linq is already imported. The file also imports FrameworkExtensions, which probably adds its own collection helpers. A hand-written loop with Add avoids any chance of an ambiguous extension call, and it makes the fail-on-duplicate behaviour explicit rather than dependent on a library detail. I also considered a plain array of pairs with linear search. That would tolerate duplicates silently, which is the opposite of what I want.

I am deliberately not converting the Universal and Kinnex switches in the same step. Their codes follow the regular grouped layout and are already listed in the same order in both directions, so they are easy to compare by eye. Converting them would more than triple the size of the change without fixing anything visibly wrong today. Their doc comments will say plainly that those two protocols still rely on hand-kept symmetry, so nobody assumes they share the table.

Behaviour must not move for any caller. Callers today include a simulated device that asks ToMessageType and ToMessageCode directly, a host session that encodes through EncodeMessage, and diagnostic data that decodes through DecodeMessage. Under HermesPrototype, ToMessageType(83) returns ProtoSignals now and will still return ProtoSignals. ToMessageType(5) returns MessageType.INVALID now and will still do so, because TryGetValue fails and the case returns INVALID. ToMessageCode(MessageType.Ping) throws NotImplementedException("Message is not supported") now and will throw the same exception with the same text. ToMessageCode(MessageType.ProtoTime) returns 84 both before and after. So EncodeMessage still turns a ProtoTimeMessage into code 84 followed by its five payload bytes, as its doc comment describes.

The guard at the top of ToMessageCode stays in front of the protocol switch. INVALID and any type numbered 64 or above still throw InvalidOperationException before the table is consulted. The default branches of both protocol switches still throw "Device is unsupported". So HermesAlpha1, which the MessageProtocol setter already gives little-endian order, keeps failing in the same way it does now. Giving HermesAlpha1 a table would mean inventing codes, and that is outside this task.

IsValidMessageCode calls ToMessageType and compares the result against 64, so it keeps its current answers for every byte. In DecodeMessage, LegacyIdentification and LegacyDiagnostics still map from codes 1 and 3 and still reach the default branch of the factory switch. That branch returns the "Unable to create instance of undefined message type" problem. The table keeps those two entries so that encoding them stays the same.

Each case body needs a local: a byte for the code in one method, and a MessageType in the other. I wrap each case in braces, as the MessageProtocol setter already does with its cases, so the local is scoped to that case. The local names do not collide with the parameters: the parameter in ToMessageCode is type and the local is code, and the reverse holds in ToMessageType. An integer literal such as 84 converts implicitly to byte in the initializer because it is a constant in range, so the table reads as plainly as the old switch.

Three comments become inaccurate and need mending. The DecodeMessage note about adding a message type has to say that for HermesPrototype it means one entry in hermesPrototypeCodes plus the factory switch. For the other protocols it still means both mapping methods plus the switch. The ToMessageCode summary has to limit its "must match the inverse entry" warning to the switch-based protocols. The ToMessageType summary should say that HermesPrototype reads the same table. The comment above the HermesPrototype case about 83 and 84 stays true and stays put. The misleading "Valid codes in all protocols" heading disappears with the old switches. The table's own summary replaces it with an accurate statement of which codes collide.

A test should pin the round trip for HermesPrototype. For every byte from 0 to 255, a code whose ToMessageType is not INVALID must come back unchanged from ToMessageCode of that type. The set of such codes must be exactly 0, 1, 2, 3, 16, 17, 69, 76, 83 and 84. The test should also check that 84 still decodes to ProtoTime, and that a one-code block decoded under HermesPrototype reaches the same factory branch as before. A second case should confirm that Ping still throws NotImplementedException under HermesPrototype and that MessageType.INVALID still throws InvalidOperationException.

Static initialisation failure is the one new failure mode, and it only appears if someone writes a bad table. A repeated entry would surface as a TypeInitializationException wrapping the ArgumentException the first time the codec class is used. That is louder than the silent mis-decoding it replaces, and it fits the intent that the pairs can no longer disagree.

@@ -90,6 +90,38 @@
 		private Dictionary<byte, VariableDefinition> variables = new Dictionary<byte, VariableDefinition>();
 
 		/// <summary>
+		/// The HermesPrototype code table, written once and read in both directions by
+		/// ToMessageCode and ToMessageType so the two can never disagree. Codes 0 to 3, 16 and 17
+		/// exist only in this protocol. 83 and 84 mean other types under MessageProtocolCode.Kinnex.
+		/// A repeated type or code throws while the tables are built instead of shadowing an entry.
+		/// </summary>
+		private static readonly Dictionary<MessageType, byte> hermesPrototypeCodes = new Dictionary<MessageType, byte>
+		{
+			{ MessageType.ProtoVersion, 0 },
+			{ MessageType.LegacyIdentification, 1 },
+			{ MessageType.Console, 2 },
+			{ MessageType.LegacyDiagnostics, 3 },
+			{ MessageType.ProtoSignalDefinitions, 16 },
+			{ MessageType.ProtoTimeSync, 17 },
+			{ MessageType.ProtoEvent, 69 },
+			{ MessageType.ProtoLabels, 76 },
+			{ MessageType.ProtoSignals, 83 },
+			{ MessageType.ProtoTime, 84 },
+		};
+
+		private static readonly Dictionary<byte, MessageType> hermesPrototypeTypes = InvertCodeTable(hermesPrototypeCodes);
+
+		private static Dictionary<byte, MessageType> InvertCodeTable(Dictionary<MessageType, byte> codes)
+		{
+			var types = new Dictionary<byte, MessageType>();
+
+			foreach (var pair in codes)
+				types.Add(pair.Value, pair.Key);
+
+			return types;
+		}
+
+		/// <summary>
 		/// A heartbeat gets no code byte, so with no payload its encoding is empty, which is
 		/// exactly what DecodeMessage reads back as a heartbeat. Every other type is prefixed with
 		/// ToMessageCode's byte, which throws when the current protocol has no code for the type.
@@ -160,8 +192,10 @@
 			// The switch only builds an empty instance of the right class, while the code-to-type
 			// mapping itself lives in ToMessageType. A type reachable there but missing here, such
 			// as LegacyIdentification or LegacyDiagnostics under HermesPrototype, ends in the
-			// default branch. Adding a message type means adding it to ToMessageCode,
-			// ToMessageType and this switch.
+			// default branch. Adding a message type means adding it to the protocol's code mapping
+			// and to this switch. For HermesPrototype that mapping is one entry in
+			// hermesPrototypeCodes; for the other protocols it is both ToMessageCode and
+			// ToMessageType.
 			MessageType messageType = ToMessageType(messageCode);
 			switch (messageType)
 			{
@@ -417,8 +451,9 @@
 		/// Maps a type to the byte sent for it under the current MessageProtocol. INVALID and any
 		/// type numbered 64 or above throw InvalidOperationException. A type the protocol has no
 		/// code for throws NotImplementedException, and an unsupported protocol throws a plain
-		/// Exception. Every code here must match the inverse entry in ToMessageType, or a message
-		/// would decode as a different type.
+		/// Exception. For the protocols still written as switches, every code here must match the
+		/// inverse entry in ToMessageType, or a message would decode as a different type.
+		/// HermesPrototype reads both directions from one table, so its codes cannot drift apart.
 		/// </summary>
 		public byte ToMessageCode(MessageType type)
 		{
@@ -599,43 +634,12 @@
 				// SignalStreamIntValues under Kinnex, so a block decoded under the wrong protocol
 				// can yield the wrong message.
 				case MessageProtocolCode.HermesPrototype:
-					switch (type)
-					{
-						// Used by Hermes prototype but codes are no longer valid in Kinnex belt-store
-						case MessageType.ProtoVersion:
-							return 0;
-
-						case MessageType.LegacyIdentification:
-							return 1;
-
-						case MessageType.Console:
-							return 2;
-
-						case MessageType.LegacyDiagnostics:
-							return 3;
-
-						case MessageType.ProtoSignalDefinitions:
-							return 16;
-
-						case MessageType.ProtoTimeSync:
-							return 17;
-
-						// Valid codes in all protocols
-
-						case MessageType.ProtoTime:
-							return 84;
-
-						case MessageType.ProtoSignals:
-							return 83;
-
-						case MessageType.ProtoLabels:
-							return 76;
-
-						case MessageType.ProtoEvent:
-							return 69;
-
-						default:
-							throw new NotImplementedException("Message is not supported");
+					{
+						byte code;
+						if (hermesPrototypeCodes.TryGetValue(type, out code))
+							return code;
+
+						throw new NotImplementedException("Message is not supported");
 					}
 
 				default:
@@ -647,6 +651,7 @@
 		/// <summary>
 		/// Inverse of ToMessageCode for the current protocol. An unknown code yields
 		/// MessageType.INVALID instead of throwing, while an unsupported protocol still throws.
+		/// HermesPrototype looks the code up in the same table ToMessageCode reads.
 		/// </summary>
 		public MessageType ToMessageType(byte code)
 		{
@@ -816,44 +821,12 @@
 					}
 
 				case MessageProtocolCode.HermesPrototype:
-					switch (code)
-					{
-					// Used by Hermes prototype but codes are no longer valid in Kinnex belt-store
-
-						case 0:
-							return MessageType.ProtoVersion;
-
-						case 1:
-							return MessageType.LegacyIdentification;
-
-						case 2:
-							return MessageType.Console;
-
-						case 3:
-							return MessageType.LegacyDiagnostics;
-
-						case 16:
-							return MessageType.ProtoSignalDefinitions;
-
-						case 17:
-							return MessageType.ProtoTimeSync;
-
-					// Valid codes in all protocols
-
-						case 84:
-							return MessageType.ProtoTime;
-
-						case 83:
-							return MessageType.ProtoSignals;
-
-						case 76:
-							return MessageType.ProtoLabels;
-
-						case 69:
-							return MessageType.ProtoEvent;
-
-						default:
-							return MessageType.INVALID;
+					{
+						MessageType type;
+						if (hermesPrototypeTypes.TryGetValue(code, out type))
+							return type;
+
+						return MessageType.INVALID;
 					}
 
 
